Integer parsing recognises only one spelling of a hexadecimal number, the lowercase "0x" prefix. The same number written as "0X1F", or as "16#1F" in the notation common in PLC programming, silently comes back as zero, which looks just like a real zero. Both spellings should be read as hexadecimal and give the same result as "0x1F". Every text that parses today must keep its value, and unparsable text should still give zero.

TryParseInt picks between hexadecimal and decimal with a single test: the value is not null and starts with "0x". That test is case-sensitive, and its own comment admits that "0X1F" falls to the decimal branch and yields zero. The same happens to "16#1F", the base-prefixed form that PLC programmers write in IEC 61131-3 languages. Because zero is also the failure value, the caller gets a plausible number and no hint that the text was not understood.

The cause is that recognising the prefix and removing it are both tied to one literal. The condition knows "0x", and the Substring call knows that this is two characters long. "16#" has three characters, so widening the condition alone would leave a stray "#" in front of the digits and the hex parse would still fail. What the method needs is the length of whatever prefix is present, with zero meaning that there is none. I put that question in a small private method, GetHexPrefixLength, and let TryParseInt branch on the answer and cut off exactly that many characters.

I considered lowercasing the input and rewriting "16#" to "0x" first, but that builds new strings only to keep a fixed offset alive. Handling octal and binary bases as well is tempting, yet HexNumber does not cover them and they would need a separate parsing path, so I keep this to hexadecimal. The comparisons become ordinal, since a prefix is a fixed token and should not depend on the current culture; that is why the System namespace is needed. Ignoring case matters only for the letter x, so "16#" gets a plain ordinal comparison.

Take "0X1F": today the condition is false, the decimal branch cannot read it, and the result is 0. With the new check the prefix length is 2, "1F" remains, and the result is 31. For "16#1F" the result today is also 0; afterwards the length is 3, the same "1F" remains, and the result is again 31. "0x1F" has length 2 both before and after, so it stays at 31.

Null needs care, because the present condition guards against it before calling StartsWith. The new method returns 0 for null, so null still takes the decimal route as it does now. A bare "16#" leaves an empty string, which does not parse and gives zero, just as a bare "0x" does. A plain "16" has no "#" and remains decimal. The sign rule also carries over: "16#-1" yields zero for the same reason that "0x-1" does, and "16#FFFFFFFF" yields -1 like its "0x" twin.

The visible difference for callers is that these two spellings stop returning zero, so the parameter documentation should state the accepted forms, and the comment about lowercase only has to go. Calls to TryParseBool, such as those reading the fastUpDown and saturationQuad details, are unaffected. A test should pin all three spellings of 1F to 31, "16" to 16, and null, "0x" and "16#" to zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleEditor
@@ -6,7 +7,8 @@
     public static class TryParseHelper
     {
         /// <summary>Converts the specified string representation of a number to its 32-bit signed integer equivalent.</summary>
-        /// <param name="value">A string containing a number to convert.</param>
+        /// <param name="value">A string containing a number to convert. Hexadecimal numbers are
+        /// written with a "0x", "0X" or "16#" prefix; any other text is read as decimal.</param>
         /// <returns>A 32-bit signed integer equivalent to the number contained in value.</returns>
         public static int TryParseInt(string value)
         {
@@ -14,13 +16,13 @@
             // failed parse from a real zero.
             var result = 0;
             
-            // Only a lowercase "0x" prefix selects hex parsing; "0X1F" falls to the decimal branch
-            // and yields zero.
-            if (value != null && value.StartsWith("0x"))
+            // "0x1F", "0X1F" and "16#1F" all select hex parsing; null and everything else go to
+            // the decimal branch.
+            var prefixLength = GetHexPrefixLength(value);
+            if (prefixLength > 0)
             {
-                // Remove the first two characters, as they're used to identify an hexadecimal string.
-                var stringLength = value.Length;
-                value = (value.Substring(2, stringLength - 2));
+                // Remove the prefix, as it's only used to identify an hexadecimal string.
+                value = value.Substring(prefixLength);
                 
                 // "0x1F" parses as 31. HexNumber allows no sign, so "0x-1" yields zero, while
                 // "0xFFFFFFFF" yields -1 because the hex digits are read as raw 32-bit bits.
@@ -36,6 +38,24 @@
             return result;
         }
 
+        /// <summary>Gets the length of the prefix that marks a string as an hexadecimal number.</summary>
+        /// <param name="value">The string to inspect, possibly null.</param>
+        /// <returns>The number of prefix characters, or zero if there is no hexadecimal prefix.</returns>
+        private static int GetHexPrefixLength(string value)
+        {
+            if (value == null)
+                return 0;
+
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return 2;
+
+            // IEC 61131-3 notation, as used in PLC programs.
+            if (value.StartsWith("16#", StringComparison.Ordinal))
+                return 3;
+
+            return 0;
+        }
+
         /// <summary>Converts the specified string representation of a logical value to its Boolean equivalent.</summary>
         /// <param name="value">A string containing the value to convert.</param>
         /// <returns>true if value is equivalent to TrueString; false if value is equivalent to FalseString.</returns>
